The shared test base gives weak diagnostics when something goes wrong. A mismatched outcome only reports "Expected: True, Actual: False", with no hint whether the board passed, failed or did nothing, and a misspelt outcome such as "passed" quietly counts as "none". Waits that are not whole 0.1 s frames get rounded without warning, and a negative wait does nothing. A script that throws while being added shows up as a reflection wrapper, and a throwing frame inside captured output loses what it printed. Each of these should fail loudly and say what actually happened.

The base class gives every challenge, quiz and screen test the same small vocabulary: build a board, add objects and scripts, run frames, check the outcome, and capture console output. Because every derived test goes through these helpers, the quality of their failures decides how quickly a broken test can be understood. Reading them, five spots either hide the real cause or accept input they silently misinterpret.

Outcome is the biggest one. It runs a frame, then makes two bare assertions: that Passed equals expected == "pass" and that Failed equals expected == "fail". When one trips, xunit prints only "Expected: True, Actual: False", so the reader does not know which of the two checks broke, or whether the board went to the other outcome or to neither. Worse, any string other than "pass" or "fail" behaves like "none": Outcome("passed") asserts that nothing happened and can pass against a board that did nothing at all. I want Outcome to reject anything outside "pass", "fail" and "none" before it runs the frame, and on mismatch to state the expected outcome, the observed one, whether "next" is active and the active scene name.

For the observed outcome I summarise the two flags into one word: "pass" when only "next" is shown, "fail" when only the scene is "Fail", "none" when neither, and "pass and fail" when both, which no valid expectation matches. With a valid expected value this is exactly as strict as the two old assertions: "pass" requires Passed true and Failed false, "fail" the reverse, "none" both false. So no check is loosened; the single Assert.True just carries a message. For example, if a board fails while a test calls Outcome("pass"), today the output is "Expected: True, Actual: False"; afterwards it reads that "pass" was expected but "fail" happened, "next" is inactive and the scene is "Fail".

Wait converts seconds into 0.1 s frames with Math.Round(seconds * 10). Wait(7) gives 70 frames and Wait(0.1) gives one, which is what callers use. But Wait(0.05) rounds 0.5 to even, so it runs zero frames, and Wait(-1) also runs zero frames. A timing test that relies on either would look fine while testing nothing. I make Wait throw ArgumentOutOfRangeException for a negative time or for a time that is not within a small tolerance of a whole number of frames. The tolerance keeps values like 0.1 + 0.2, whose product with 10 is not exactly 3 in double arithmetic, valid. The loop itself still runs Math.Round(frames) frames of 0.1f, so existing waits behave the same. I also give Wait a summary comment stating the rule.

The reflective Add(GameObject, Type) has two weak spots. Passing a type that is not a Component reaches MakeGenericMethod, which throws a generic-constraint ArgumentException worded around the method's type parameter rather than the script. I check the type first and throw an ArgumentException naming the script; a null type falls into the same check, because IsAssignableFrom(null) is false. The second problem is that Invoke wraps anything the generic AddComponent throws, probably including exceptions from a script's own Awake, in a TargetInvocationException. The real cause then sits one level down. I catch that wrapper and rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace. The trailing throw only satisfies the compiler. This needs imports for System.Reflection and System.Runtime.ExceptionServices.

I deliberately do not put the scene object's name into that message. Nothing in this file reads a GameObject's name, so I cannot be sure the engine stand-in exposes it. The script name, from the standard Type, is enough to find the failing call.

Output redirects Console.Out to a StringWriter, runs the action and restores the writer in a finally. Restoring is correct, but if the action throws, everything it printed, such as the interstitial and admob lines the screen tests look for, is thrown away with the writer. That text is often the best clue to how far a frame got. I catch the exception, wrap it in an InvalidOperationException whose message includes the output captured so far, and keep the original as the inner exception. The finally still restores the console. Successful calls still return the same string, so the Assert.Contains and Assert.DoesNotContain checks built on it see no difference.

I considered making Meet fail when either side has no Collider2D, but challenge tests call it with the question object itself, which may rely on a script providing the collider or on a null collider being tolerated. Tightening it could break tests that are correct today, so I leave Meet alone. Play and Build are also unchanged, because their failures already surface directly from the engine.

Tests should pin down several cases. Outcome("passed") must throw an ArgumentException before any frame runs. A board that fails under Outcome("pass") must produce a message naming both words and the scene. Wait(0.05) and Wait(-1) must throw, while Wait(7) and Wait(0.1) still run 70 and one frames. Adding typeof(string) must name String in the error. A script that throws in Awake must surface its own exception type, not TargetInvocationException.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -36,8 +38,21 @@
         return gameObject;
     }
 
-    protected static Component Add(GameObject gameObject, Type script) =>
-        (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(script).Invoke(gameObject, null);
+    protected static Component Add(GameObject gameObject, Type script)
+    {
+        if (!typeof(Component).IsAssignableFrom(script))
+            throw new ArgumentException($"Cannot add \"{script?.Name ?? "null"}\": it is not a Component.", nameof(script));
+        try
+        {
+            return (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(script).Invoke(gameObject, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Surface the script's own exception, not the reflection wrapper.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
 
     /// <summary>The first frame shows the question; the second starts it.</summary>
     protected static void Play()
@@ -46,20 +61,27 @@
         Engine.Frame(0);
     }
 
+    /// <summary>Runs 0.1 s frames; the time must be a non-negative whole number of frames.</summary>
     protected static void Wait(double seconds)
     {
-        for (int i = 0; i < Math.Round(seconds * 10); i++) Engine.Frame(0.1f);
+        double frames = seconds * 10;
+        if (seconds < 0 || Math.Abs(frames - Math.Round(frames)) > 1e-6)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Wait takes a non-negative multiple of the 0.1 s frame step.");
+        for (int i = 0; i < Math.Round(frames); i++) Engine.Frame(0.1f);
     }
 
     protected bool Passed => next.activeSelf;
     protected static bool Failed => SceneManager.GetActiveScene().name == "Fail";
 
-    /// <summary>After a frame: "pass", "fail" or "none".</summary>
+    /// <summary>After a frame: "pass", "fail" or "none"; any other word is rejected.</summary>
     protected void Outcome(string expected)
     {
+        if (expected != "pass" && expected != "fail" && expected != "none")
+            throw new ArgumentException($"Unknown outcome \"{expected}\"; use \"pass\", \"fail\" or \"none\".", nameof(expected));
         Engine.Frame(0);
-        Assert.Equal(expected == "pass", Passed);
-        Assert.Equal(expected == "fail", Failed);
+        string actual = Passed && Failed ? "pass and fail" : Passed ? "pass" : Failed ? "fail" : "none";
+        Assert.True(expected == actual,
+            $"Expected outcome \"{expected}\" but got \"{actual}\" (next active: {Passed}, active scene: \"{SceneManager.GetActiveScene().name}\").");
     }
 
     /// <summary>Both get OnTriggerEnter2D with the other's collider, as the host sends it.</summary>
@@ -74,7 +96,12 @@
         var was = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        try { act(); } finally { Console.SetOut(was); }
+        try { act(); }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"The action threw; console output so far:\n{output}", e);
+        }
+        finally { Console.SetOut(was); }
         return output.ToString();
     }
 }
